The merged-cell round-trip test cannot catch the mistakes it exists to catch. Its only merge starts at the top-left cell, so a save or load that swaps the first row with the first column, or that drops the origin altogether, still returns a range from row 0 to 0 and column 0 to 2 and passes. It also tries only a one-row merge, so nothing shows whether a one-column merge survives or counts as empty. The tests should place merges away from A1 and cover both single-row and single-column shapes.

The merge test writes "title" into cell [0, 0], merges with MergedCells.Add(0, 0, 1, 3), saves, loads into a fresh book and compares the first loaded range with rows 0 to 0 and columns 0 to 2. It then checks that the loaded range is not empty and that a range built with no arguments is empty. The comment reads the four arguments as first row, first column, row count and column count.

The weakness is in the zeros. With the origin at row 0 and column 0, the first two arguments are equal, so if the writer or reader exchanged them the range would come back the same. If either side ignored the origin and anchored every merge at A1, it would also come back the same. The expected tuple { 0, 0, 0, 2 } really only checks that the row count of 1 and the column count of 3 land on the right axes. For a test whose whole job is to prove that a merged range survives the file, that leaves much of the range unchecked.

I want an origin where row and column are both non-zero and differ from each other. With Add(2, 1, 1, 3) the correct reading gives rows 2 to 2 and columns 1 to 3. If the first two arguments were swapped somewhere, the range would become rows 1 to 1 and columns 2 to 4. An A1-anchored range would be rows 0 to 0 and columns 0 to 2. Both differ from { 2, 2, 1, 3 } and so fail. The cell value moves to [2, 1] with the merge, and I also assert that "title" comes back at [2, 1]. That ties the range to the cell it is meant to cover, not to a stray value left at A1. The comment above the Add call changes to say what the range now is and why the origin was chosen, because its current wording about rows 0 to 0 and columns 0 to 2 would become false.

The other gap is shape. A one-row merge has equal RowFrom and RowTo, and the test checks that such a range is not treated as empty. A one-column merge has equal ColumnFrom and ColumnTo, which is the same kind of edge case in the other direction, and nothing covers it today. I add it as a separate test, not as a second merge on the same sheet. The existing test reads MergedCells[0], and I have no grounds to assume the loaded collection keeps insertion order, so two merges on one sheet would make an index-based check fragile. A separate test with its own file name in the per-test folder keeps each check to a single range at index 0, as the existing one does.

For the vertical case I use Add(1, 3, 4, 1). Read correctly, that gives rows 1 to 4 and column 3 only, so { 1, 4, 3, 3 }. If the row and column counts were swapped, it would come back as rows 1 to 1 and columns 3 to 6. If the origin were swapped, the range would start at row 3 and column 1. All of these fail the comparison. I also assert that the loaded range is not empty and that the value "side" is still at [1, 3].

Other approaches are possible. Checking the collection's count after loading would be useful, but the file does not use a count on MergedCells anywhere, and I prefer to stay with members the tests already rely on: the indexer, the four bounds and IsEmpty. I also considered putting both shapes into the existing test by merging on the second sheet. That would mix two concerns in a test whose name promises a horizontal merge, and a failure would be harder to read.

Nothing that is checked today gets weaker. The horizontal test still compares all four bounds, still asserts the loaded range is not empty, and still asserts that a default XLCellRange is empty. Only its coordinates change, to ones that tell more apart. The file-format rejection test and the sheet and style round trip are untouched. Their temporary folder handling is also unchanged, since each test still writes under its own directory and Dispose removes it.

So the tests now pin down three things. A merge's first row and first column are kept apart and not reset to zero. The row and column counts land on the right axes. A merge that is one row or one column wide loads back as a non-empty range over the cell that holds its value.

@@ -101,19 +101,43 @@
 		{
 			string file = Path.Combine(_dir, "merge.xls");
 			C1XLBook book = new C1XLBook();
-			book.Sheets[0][0, 0].Value = "title";
-			// The expected range after loading, rows 0 to 0 and columns 0 to 2, reads these
-			// arguments as first row, first column, row count and column count.
-			book.Sheets[0].MergedCells.Add(0, 0, 1, 3);
+			book.Sheets[0][2, 1].Value = "title";
+			// The expected range after loading, rows 2 to 2 and columns 1 to 3, reads these
+			// arguments as first row, first column, row count and column count. The origin is
+			// neither zero nor the same in both directions, so a range that comes back with its
+			// first row and first column swapped, or anchored at A1, fails the check.
+			book.Sheets[0].MergedCells.Add(2, 1, 1, 3);
 			book.Save(file);
 
 			C1XLBook back = new C1XLBook();
 			back.Load(file);
 			XLCellRange rng = back.Sheets[0].MergedCells[0];
-			Assert.Equal(new[] { 0, 0, 0, 2 }, new[] { rng.RowFrom, rng.RowTo, rng.ColumnFrom, rng.ColumnTo });
+			Assert.Equal(new[] { 2, 2, 1, 3 }, new[] { rng.RowFrom, rng.RowTo, rng.ColumnFrom, rng.ColumnTo });
+			Assert.Equal("title", back.Sheets[0][2, 1].Value);
 			Assert.False(rng.IsEmpty);
 			// A range built with no arguments counts as empty, unlike the loaded one-row merge.
 			Assert.True(new XLCellRange().IsEmpty);
+		}
+
+		[Fact]
+		public void VerticalMergeIsNotEmptyAndSurvivesSaveAndLoad()
+		{
+			string file = Path.Combine(_dir, "vmerge.xls");
+			C1XLBook book = new C1XLBook();
+			book.Sheets[0][1, 3].Value = "side";
+			// One column and four rows: a range whose row and column counts are swapped on save
+			// or load comes back as rows 1 to 1 and columns 3 to 6, and one whose first row and
+			// first column are swapped starts at row 3; both fail the check below.
+			book.Sheets[0].MergedCells.Add(1, 3, 4, 1);
+			book.Save(file);
+
+			C1XLBook back = new C1XLBook();
+			back.Load(file);
+			XLCellRange rng = back.Sheets[0].MergedCells[0];
+			Assert.Equal(new[] { 1, 4, 3, 3 }, new[] { rng.RowFrom, rng.RowTo, rng.ColumnFrom, rng.ColumnTo });
+			// A single-column merge is no more empty than a single-row one.
+			Assert.False(rng.IsEmpty);
+			Assert.Equal("side", back.Sheets[0][1, 3].Value);
 		}
 
 		[Fact]
